When a scan finds no drives, or the last drive goes away, the hero shows the "no drives" title but its Refresh button usually cannot be seen. That state exits early, so the action row keeps whatever visibility it had before. After the initial "checking your drives" screen, that row is collapsed. The early exit also skips refreshing the drive details and the tray, so both can keep showing a drive that no longer exists. The no-drives state should finish like every other state: Refresh visible, summary line settled, and details and tray brought up to date.

UpdateHero handles an empty _driveCards list in its own block before anything else is ranked. That block sets the tone, title, subtitle and a Retry button labelled Refresh. It clears chips and quick-save, calls UpdateSidePanel and then returns. The comment above it admits the consequence: the action-row and summary visibility at the end are skipped, and so are UpdateDriveDetails and UpdateTrayState. Every other state reaches that shared tail.

The skipped tail is where HeroActionRow gets its visibility. SetHeroButton only toggles HeroPrimaryButton, and the button sits inside that row. If the row was collapsed before, the button is visible inside a collapsed parent, so the user sees nothing to click. SetHeroScanning collapses HeroActionRow directly, and it runs when the window is constructed and again from the tray and window code before rescans. So the most common path into the no-drives state is scanning, then empty, with the row still collapsed. The one action the state offers is missing exactly where it is needed.

A concrete case: the window starts, SetHeroScanning runs, and the scan returns zero cards. Today HeroPrimaryButton is Visible with the text Refresh, but HeroActionRow stays Collapsed, so no button shows. Under the new flow the tail sees HeroPrimaryButton.Visibility == Visible and sets HeroActionRow to Visible. A second case: the hero is in the needs-backup state for a single drive D:, and that drive is removed, so UpdateHero runs with an empty list. Today UpdateTrayState(false) and UpdateDriveDetails are not called. The tray and details stay as the D: state left them, probably with a warning still showing. Under the new flow both run with the empty list.

HeroSummary has the same smaller problem. Its text is cleared to "" at the top, but its visibility is only derived in the tail. In the no-drives case an empty summary line can stay Visible and take up space. With the tail running, it collapses like in any other state where the summary is empty.

The fix is structural, not a patch on the early exit. One option is to copy the tail's lines into the no-drives block before the return. That duplicates the row logic and would drift the next time the tail changes. Instead I drop the early return and make the no-drives case the first arm of the existing if/else-if chain, ahead of the unknown branch. The file header already lists the priority order as "no drives, unknown, critical, …", so this makes the code match the documented order. The branch body keeps the same tone, kicker, title, subtitle, button, chips and quick-save calls, minus its own UpdateSidePanel call, because the tail calls UpdateSidePanel anyway. I also set _heroFocus to null explicitly, as the unknown branch does, so the arm reads like its neighbours. The top of the method already reset it.

Moving the block below the count computations means encrypted, critical, restart, needsBackup and unknown are now computed for an empty list. These are Count and Where over zero items, so they give 0 and empty lists with no side effects. The ScanStatusText line above already ran for empty lists before, so nothing changes there.

One dependency needs care. The not-encrypted branch uses cards[0] as a fallback, and its comment justifies that by the early return. The justification still holds because the no-drives arm now comes first in the same chain, so an empty list can never reach that branch. I reword the comment so it no longer points at a return that is gone. The "Unknown status takes precedence over everything" comment also becomes false, since no drives now outranks it, so it gets reworded too. The comments on the action row and on the final update calls gain a sentence about the no-drives case. The method summary says that every call past the HeroTitle check ends with the side panel, details and tray refresh.

Edge cases: the explain link is set Visible at the top with the default explain text, and the no-drives branch does not touch it. So the row now shows Refresh and the explain link together. That is what the branch already asked for; before, it was simply hidden by accident when the row was collapsed. I leave that choice alone rather than widen the change. UpdateDriveDetails and UpdateTrayState(false) now run with an empty _driveCards. They probably already cope with that, since they read the same list the rest of the window does, but that still has to be checked. If either indexes the first card without a guard, this change would surface it. The HeroTitle null guard at the top still returns before anything, unchanged.

A test should pin down three things. First, after SetHeroScanning followed by UpdateHero with no cards, HeroActionRow and HeroPrimaryButton are both Visible and _heroAction is Retry. Second, going from a one-drive needs-backup state to an empty list calls the tray update and leaves HeroChips and QuickSaveCard collapsed. Third, HeroSummary is Collapsed in the no-drives state. A regression check on a non-empty list, for example three cards with one unknown, should show the unknown branch is still chosen.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Recomputes the whole hero from _driveCards on every call. Text, the secondary button, the
     /// explain text and the focus card are reset first, so no branch inherits them from the
-    /// previous state. It returns without touching anything when HeroTitle is null.
+    /// previous state. It returns without touching anything when HeroTitle is null; every other
+    /// call, including one with no drives, ends by deriving the action-row and summary visibility
+    /// and refreshing the side panel, details and tray.
     /// </summary>
     private void UpdateHero()
     {
@@ -45,21 +47,6 @@
         int backedUpCount = cards.Count(c => (c.IsEncrypted || c.IsEncrypting) && c.HasBackup);
         if (ScanStatusText != null)
             ScanStatusText.Text = string.Format(L("Drives_Summary"), cards.Count, backedUpCount);
-
-        // With an empty list it returns after UpdateSidePanel, so the action-row and summary
-        // visibility, UpdateDriveDetails and UpdateTrayState at the end are skipped in this case.
-        if (cards.Count == 0)
-        {
-            SetHeroTone("\uEDA2", Brush(241, 245, 249), Brush(100, 116, 139), Brush(255, 255, 255), Brush(226, 232, 240));
-            SetHeroKicker(null, null);
-            HeroTitle.Text = L("Hero_NoDrivesTitle");
-            HeroSubtitle.Text = L("Hero_NoDrivesSubtitle");
-            SetHeroButton(HeroAction.Retry, "\uE72C", L("Refresh"));
-            ShowHeroChips(null);
-            ShowQuickSave(null);
-            UpdateSidePanel();
-            return;
-        }
 
         // Encrypting drives count as encrypted here, so a drive that is mid-encryption keeps the
         // not-encrypted branch from being chosen.
@@ -72,8 +59,22 @@
         var needsBackup = cards.Where(c => c.NeedsBackup).ToList();
         var unknown = cards.Where(c => c.IsUnknown).ToList();
 
-        // Unknown status takes precedence over everything
-        if (unknown.Count > 0)
+        // With no drives there is nothing to rank, so this comes first. It does not return early:
+        // like every other state it reaches the shared tail below, so the action row shows the
+        // Refresh button and the details and tray drop whatever the last drive left behind.
+        if (cards.Count == 0)
+        {
+            _heroFocus = null;
+            SetHeroTone("\uEDA2", Brush(241, 245, 249), Brush(100, 116, 139), Brush(255, 255, 255), Brush(226, 232, 240));
+            SetHeroKicker(null, null);
+            HeroTitle.Text = L("Hero_NoDrivesTitle");
+            HeroSubtitle.Text = L("Hero_NoDrivesSubtitle");
+            SetHeroButton(HeroAction.Retry, "\uE72C", L("Refresh"));
+            ShowHeroChips(null);
+            ShowQuickSave(null);
+        }
+        // Unknown status takes precedence over every other drive state
+        else if (unknown.Count > 0)
         {
             // No focus card, no chips and no explain link. The title joins every unknown drive
             // letter with commas, e.g. "C:, D:".
@@ -137,7 +138,7 @@
         else if (encrypted == 0)
         {
             // Prefers the system drive and falls back to the first card; cards[0] exists because
-            // the empty list returned earlier. The button text trims a trailing backslash, so
+            // the empty list is taken by the first branch. The button text trims a trailing backslash, so
             // "C:\" becomes "C:".
             _heroFocus = cards.FirstOrDefault(c => c.IsSystemDrive) ?? cards[0];
             SetHeroTone("\uE785", Brush(241, 245, 249), Brush(71, 85, 105), Brush(255, 255, 255), Brush(226, 232, 240));
@@ -184,15 +185,16 @@
         }
 
         // The action row shows if either the primary button or the explain link is still visible
-        // after the branch. In the safe state both are hidden, so the row collapses.
+        // after the branch. In the safe state both are hidden, so the row collapses. With no
+        // drives the Refresh button keeps it visible, even right after SetHeroScanning hid it.
         HeroActionRow.Visibility = (HeroPrimaryButton.Visibility == Visibility.Visible
             || HeroExplainLink.Visibility == Visibility.Visible)
             ? Visibility.Visible : Visibility.Collapsed;
         HeroSummary.Visibility = string.IsNullOrEmpty(HeroSummary.Text)
             ? Visibility.Collapsed : Visibility.Visible;
 
-        // Runs only after the hero fields are settled, so these updates see the final _heroFocus
-        // and _heroAction.
+        // Runs for every state, including no drives, and only after the hero fields are settled,
+        // so these updates see the final _heroFocus and _heroAction and never keep a stale drive.
         UpdateSidePanel();
         UpdateDriveDetails();
         UpdateTrayState(false);
